Storage can tell a caller that a batch name is already taken, but not which name could be used instead, so every caller has to invent its own numbering. Given a wanted name, a caller should be able to ask any batch storage for one that is free under the batches path: the name itself if unused, otherwise the name followed by _2, _3 and so on. Existing storage implementations must keep compiling untouched.

BatchExists answers a yes or no question: is there a batch with this name in this batches path. When the answer is True, the caller knows the wanted name is unusable and nothing more. DiskBatch already makes this check through the storage before working with a batch name, so the collision case is a real one in the program. Any code that wants to carry on with a similar name has to write its own probing loop and choose its own suffix, and two such loops would easily end up numbering batches differently.

The obvious home is a new member on IBatchStorage, but both BatchStorage and BatchStorageProxy implement that interface, and a new member would force the same loop into each of them. The search needs nothing beyond BatchExists, so I prefer an extension method, GetFreeBatchName, in a static class next to the interface. It reads like a member at the call site, works for local and remote storage alike, and leaves the contract as it is. I also considered fetching the headers once and comparing names in memory, but then I would be deciding how names compare, for example whether case matters. That decision belongs to the storage, and asking BatchExists keeps it there.

The method starts with the wanted name as the candidate and, while the candidate exists, builds the next one from the original name, an underscore and a number starting at 2. Take "Scan" when "Scan" and "Scan_2" are both present. Today BatchExists returns True for "Scan" and the caller is on its own; with the new method the candidates are "Scan", "Scan_2" and "Scan_3", and "Scan_3" comes back. If "Scan" is unused, the first check returns False and "Scan" comes back unchanged. Building from the original name each time matters, because otherwise the third candidate would be "Scan_2_3".

There are limits I want stated in the comments. The result is free only at the moment of the check: nothing is reserved, so another client can take the name before the batch is created, and the caller still has to cope with that. The method does not validate the name either, so that step stays with the caller. I choose an underscore over a space and brackets because it is less likely to trip naming rules, though the validation still has to be checked for that. Against the remote storage each probe is probably a round trip, which is acceptable for the few collisions I expect. Whether a logically deleted batch counts as existing is whatever BatchExists says.

A test with a small fake storage should pin down three cases: a free name returned as given after a single check, one collision giving the _2 form, and a gap, where "Scan" and "Scan_3" exist and "Scan_2" is returned. It should also confirm that the job name and batches path reach BatchExists unchanged. I add a remark on BatchExists pointing to the new method, since that is where someone facing a collision will look first.

@@ -26,6 +26,9 @@
         /// <param name="batchesPath">Batch path</param>
         /// <param name="batchName">Batch name</param>
         /// <returns>True if batch with given name exists in batches path, otherwise False</returns>
+        /// <remarks>
+        /// To get a name that is not taken yet use <see cref="BatchStorageExtensions.GetFreeBatchName"/>.
+        /// </remarks>
         bool BatchExists(string jobName, string batchesPath, string batchName);
 
         /// <summary>
@@ -126,6 +129,36 @@
         /// <param name="batchPath">Batch path</param>
         void Cleanup(string jobName, string batchPath);
     }
+
+    /// <summary>
+    /// Operations available for every batch storage.
+    /// </summary>
+    public static class BatchStorageExtensions
+    {
+        /// <summary>
+        /// Get a batch name that is not used in the batches path.
+        /// The name is not validated and not reserved, it is free only at the time of the call.
+        /// </summary>
+        /// <param name="storage">Batch storage</param>
+        /// <param name="jobName">Job name</param>
+        /// <param name="batchesPath">Batches path</param>
+        /// <param name="batchName">Wanted batch name</param>
+        /// <returns>Wanted name if it is free, otherwise the name with the first free suffix (_2, _3, ...)</returns>
+        public static string GetFreeBatchName(this IBatchStorage storage, string jobName, string batchesPath, string batchName)
+        {
+            string candidate = batchName;
+            int suffix = 2;
+
+            while (storage.BatchExists(jobName, batchesPath, candidate))
+            {
+                candidate = batchName + "_" + suffix;
+                suffix++;
+            }
+
+            return candidate;
+        }
+    }
+
     #region Enums
     /// <summary>
     /// Type of the batch data
